A case's stored letters can only be fetched one PDF at a time, by letter id. Anyone who needs the whole correspondence has to open and save each letter separately, which is slow and makes it easy to miss one. Let those who may read a case's letters download them all in one ZIP, oldest first. Letters whose PDF is missing are left out, and if none remain the answer is 404.

The single-letter action ends by reading one file from disk and handing it to Pdf under the name of the letter's title plus ".pdf". It serves exactly one stored row per request, and a row whose file is gone gives 404 with "Brevet findes ikke på sagen." For a case with five letters that means five requests and five saved files, each named only after its title, so two letters with the same title ask for the same file name and nothing tells their order.

I add a separate GET action under the case's route, ending in "zip", rather than stretching the single-letter action. That one takes a letter id and an inline flag, and neither means anything for an archive. The new segment is a literal without a trailing bool, so it cannot be mistaken for a letter's address. Access goes through LoadForReading and returns its refusal first, so the archive is open to the same readers as the case's letters. The archive is built in memory with ZipArchive from the standard library; letters are probably small PDFs and few per case, so streaming straight to the response does not seem worth it, especially as I want to be able to answer 404 after looking at the files.

Entry names need care. Titles can repeat, and an archive with two identical names unpacks badly, so each entry gets a running number in front. That also keeps the letters in order of creation when the folder is sorted by name. A slash in a title would turn into a folder inside the archive, so characters that are invalid in file names are taken out. Two letters titled "Kvittering" and "Afgørelse 1/2", created in that order, can today only be fetched by two separate requests; with the new action one request gives "01 Kvittering.pdf" and "02 Afgørelse 12.pdf".

A stored row without a file on disk should not make the rest unreachable, so it is skipped, and the number only advances for letters that are actually packed, leaving no gap. The cost is that the archive itself does not tell that something was missing, so the action's summary says it. When nothing can be packed, either because the case has no letters or because every file is gone, an empty archive would only confuse, and the answer is 404 with its own message. Writer is resolved anew on each access, so I take it once before the loop. The ZipArchive also has to be disposed before the buffer is read, since its directory is written only then; hence the inner using block and leaveOpen.

A test should pin down the order and numbering, two letters with equal titles giving two distinct entries, a title with a slash staying at the top level, one missing file being skipped without a gap, 404 when no file is left, and the refusal for a user who may not read the letters.

@@ -5,8 +5,9 @@
  * the LetterWriter.MayRead check. The preview actions all go through Preview, which reads the body
  * as the route's card model, checks MayWrite, renders with LetterWriter and stores the PDF under
  * the user's id. GetPreview then finds it only for that same user. Pdf sets the download or inline
- * header.
+ * header. GetLettersZip packs all the stored letters of a case into one archive.
  */
+using System.IO.Compression;
 using System.Text.Json;
 using Fenrerix.Domain;
 using Fenrerix.Domain.Core;
@@ -113,6 +114,40 @@
     }
 
     /// <summary>
+    /// All stored letters of the case in one ZIP, numbered from the oldest. A letter whose file is
+    /// missing from disk is left out.
+    /// </summary>
+    [HttpGet("{caseFileId:guid}/zip")]
+    public async Task<IActionResult> GetLettersZip(Guid caseFileId)
+    {
+        var (_, refusal) = await LoadForReading(caseFileId);
+        if (refusal != null)
+            return refusal;
+        var letters = await db.Letters.Where(x => x.CaseFileId == caseFileId).ToListAsync();
+        var writer = Writer;
+        var count = 0;
+        using var buffer = new MemoryStream();
+        // The archive must be disposed before the buffer is read, as its directory is written last.
+        using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var letter in letters.OrderBy(x => x.CreationDateTime))
+            {
+                var path = writer.PathOf(letter);
+                if (!System.IO.File.Exists(path))
+                    continue;
+                count++;
+                // The number keeps letters with the same title apart.
+                var title = string.Concat($"{letter.Title}".Split(Path.GetInvalidFileNameChars()));
+                await using var entry = zip.CreateEntry($"{count:00} {title}.pdf").Open();
+                await entry.WriteAsync(await System.IO.File.ReadAllBytesAsync(path));
+            }
+        }
+        if (count == 0)
+            return NotFound("Sagen har ingen breve, der kan hentes.");
+        return File(buffer.ToArray(), "application/zip", "Breve.zip");
+    }
+
+    /// <summary>
     /// Resolved from the container, or constructed with its arguments taken from it, on each
     /// access.
     /// </summary>
